Filling an alarm list with several alarms makes bound clients refresh once per alarm, unless the caller remembers to open and close a batch around its own loop. A bad entry partway through also leaves the list half filled. Callers should be able to append a whole sequence in one call, with a single notification, and with nothing appended if any entry is invalid.

Today the only typed way to append is Add, which takes one V_Alarm and announces ItemAdded at the new last index. For three alarms going into an empty list, a bound client hears ItemAdded at 0, 1 and 2. The list already has a remedy in BeginInit and EndInit, which drop the item events and raise one Reset at the outermost close. But each caller has to write that bracket, and one that throws between the two calls without a finally leaves the batch open and the list silent. I know that GuiHelperComponent fills a fresh V_AlarmList_Adv through Add, so filling a list from other data is a real use of this class.

I put the bracket inside the list, as AddRange. It goes through Add for every item instead of writing to the inner storage, so each alarm is still validated and linked to this list exactly as a single Add does it. Reusing BeginInit and EndInit instead of a second suppression flag also gives nesting for free: if the caller already has a batch open, the inner EndInit is not the outermost one, and the Reset waits for the caller's own close. With the same three alarms, the client now hears one Reset and finds all three in place.

Invalid entries need care. With a loop over Add, the sequence alarm, null, alarm stores the first item and then fails on the second, leaving one stray alarm behind. AddRange runs OnValidate over everything before it opens the batch, so the same sequence fails with the list unchanged and no event raised. Add validates each item a second time, which is cheap, and I prefer that to a separate path that skips the hooks.

The source is copied into a List first. A caller may pass a lazy query built over this very list, and enumerating it while the list grows would fail partway; the copy also means that such a query is evaluated only once, so the items checked are the items added. A null source is rejected by the List constructor with ArgumentNullException. An empty sequence returns early, because a Reset would make clients reload for nothing. A sequence of one item still raises Reset and not ItemAdded, which keeps the rule simple; whoever wants the precise index can keep using Add, whose behaviour does not change.

Tests should pin down the order of the appended items, exactly one Reset for several items, no event for an empty sequence, an untouched and silent list after a null entry, and no Reset inside an outer batch until that batch closes. A query over the list itself is worth a case too. The summary at the top of the class describes batching, so it should mention the new call.

@@ -3,8 +3,8 @@
  * Every insert, remove, replace and clear passes through the CollectionBase hooks. These hooks set
  * or clear the item's m_list back-reference to this list and then notify via InvokeOnListChanged.
  * BeginInit and EndInit bracket a batch: while the counter is above zero, per-item notifications
- * are dropped, and the outermost EndInit raises one Reset. Sorting, searching and indexing are not
- * offered.
+ * are dropped, and the outermost EndInit raises one Reset. AddRange appends several items as such a
+ * batch. Sorting, searching and indexing are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,40 @@
 			List.Add(v_Alarm);
         }
 
+        /// <summary>
+        /// Appends the items in their given order as one batch, so clients get a single Reset in
+        /// place of one ItemAdded per item. Inside an open batch the Reset is left to the outermost
+        /// EndInit. If any item is invalid, nothing is appended; an empty sequence raises no event.
+        /// </summary>
+        public void AddRange(IEnumerable<V_Alarm> v_Alarms)
+        {
+            // Copied first, since the sequence may be a lazy query over this same list.
+            List<V_Alarm> items = new List<V_Alarm>(v_Alarms);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // All items are checked before the first one is stored.
+            foreach (V_Alarm item in items)
+            {
+                OnValidate(item);
+            }
+
+            BeginInit();
+            try
+            {
+                foreach (V_Alarm item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndInit();
+            }
+        }
+
         public V_Alarm this[int index]
         {
             get { return(V_Alarm)List[index]; }
